The layout self-test covers much less than it appears to. For one-plus-four it checks only the five-window case, so the two-, three- and four-window arrangements are never checked. For grids it never confirms the column and row counts each layout promises, the order windows are placed in, or that windows actually fill their cells. Nothing shows that the automatic grid really picks the best column count. Rejection of bad window counts is not checked either, and no work area starts below a top taskbar or sits on a portrait monitor. The self-test should catch these regressions without changing any layout result.

`RunSelfTests` sweeps seven work areas, every `LayoutType`, counts 1 to 5 and alignment codes 0 to 4, always with a 16×39 frame. The program turns its result into the process exit code, so it acts as a regression gate. For each plan it checks the window count, containment in the area, uniform size for grids, the 4:3 client ratio, no overlap and zero spacing. For grids it then checks the union of all rectangles against the alignment code. The only structural check for one-plus-four sits behind `onePlusFour && count == 5`.

That guard is the most obvious gap. `CreateOnePlusFourPlan` has real branches for fewer windows. With one side window that window takes the whole right half. With two, they sit in one row of two columns. With three, the single window in the second row is centered by `rowStartX`. None of this is checked. Take a 1280×680 area with four windows. Today the plan gives a main window at (0,86,640,507) and side windows at (640,73,320,267), (960,73,320,267) and (800,340,320,267). If the third side window drifted to x 640, every current check would still pass: it stays inside the area, it is 4:3, and it overlaps nothing.

The grid side has a similar blind spot. Nothing compares `plan.Columns` with what the layout promises. That is two for `TwoPerRow` capped by the count, three for `ThreePerRow`, the count for `Horizontal` and one for `Vertical`. `Rows` is not compared with the ceiling division either. Row-major order is not checked, and nothing stops a window from being much smaller than its cell. A sizing bug that halved every window would still be 4:3, inside the area, non-overlapping and correctly aligned, so the sweep would pass.

`CalculateGrid` is meant to choose the column count with the largest 4:3 client, keeping fewer columns on a tie. Nothing in the test ties the `AutoGrid` result to that promise.

Finally, the guard `count < 1 || count > 5` has no self-test coverage at all. Every sample area also starts at Top 0 except in X, so a bug that ignored `area.Top` would slip through.

I see two ways to strengthen this. One is to re-derive each expected rectangle inside the test, which would just copy the arithmetic of `CreatePlan` and agree with it by construction. The other is to check properties that hold for any correct layout. I prefer properties, and where a reference is needed I use another plan rather than another formula.

The automatic-grid check works that way. For a non-fixed layout I build the plans for `Vertical`, `TwoPerRow`, `ThreePerRow` and `Horizontal` with the same area, count, alignment and frame. I then require the automatic plan's client area to be at least each of theirs. I also require it to be strictly larger than any fixed plan with fewer columns, because ties must keep fewer columns.

The client area is taken from the first rectangle minus the frame. It matches what `CalculateGrid` compares, since both use the same cell division, the same `Math.Max(1, …)` limits and the same floor rounding, and the clamp branch in `CreatePlan` never fires. For 1920×1032 with four windows, the automatic plan gives 636×477, which is 303,372. `Vertical` gives 292×219, `ThreePerRow` 624×468 and `Horizontal` 464×348, all smaller. `TwoPerRow` ties with the same column count, which is allowed.

The cell-fill check needs care about rounding. I measure cells the way `CreatePlan` does: area size minus spacing times the count plus one, divided by columns or rows. A width-limited window has client width `cellWidth - frameWidth`, so its outer width equals the cell width exactly. A height-limited window takes width `maxH*4/3` and then height `width*3/4`. Working the three residues of maxH modulo 3 shows the height ends up at maxH or maxH−1.

So the rule is: the window never exceeds the cell, and either its width equals the cell width or its height is at least one less than the cell height. In the 1920×1032 example the cell is 960×516 and the window 652×516. The width does not match, but the height meets the bound.

Row order follows from the loop in `CreatePlan`. Rectangle i sits at the first rectangle's top plus i/Columns times (window height plus vertical spacing). Within a row, each window starts at the previous window's right edge plus the horizontal spacing.

For one-plus-four I generalise the five-only block into a helper that runs for every count. The main-window check stays as it is: exact left edge, right edge at the midpoint, vertical centering within a pixel. From two windows on, the union of the side rectangles must start at or right of the midpoint. It must also be centered within a pixel against the right half and against the area's height. The one-pixel tolerance follows from `(sideWidth - totalWidth) / 2` and `(area.Height - totalHeight) / 2` flooring an odd difference.

From three windows on, side windows 1 and 2 must touch, share a top and share a size. From four on, window 3 must have that size and start where 1 ends vertically. With exactly four, window 3 must be centered under the first row within a pixel. In the 1280×680 example, 800+1120 equals 640+1280. With five, the old conditions remain: window 1 starts at the midpoint, 3 sits under 1 and 4 under 2, all the same size. I also require 3 and 4 to share the left edges of 1 and 2.

I deliberately do not require window 1 to start at the midpoint for three or four windows. That only holds when the side cell is width-limited, and the centering check already covers the intent. Five windows keep the same failure label as before, and fewer windows get their own labels.

To keep "the first broken property" meaning what it did, the one-plus-four helper runs where the old block ran. The grid helper runs after the existing alignment checks, just before the case is counted. Existing failures are therefore still reported first and with the same labels. Both helpers return a label or null, and the caller passes it to `Fail` unchanged, so the log format does not change.

I add two work areas. One is 1920×1040 starting at y 40, as below a top taskbar. The other is a 1080×1880 portrait monitor at (−1080, −400). I checked the existing five-window one-plus-four assertions against both. In the portrait case the half width is 540, the main window is 540×432 at y 324, and the side windows are 270×229 starting exactly at x −540, the midpoint.

Before the sweep, counts −1, 0 and 6 must throw `ArgumentOutOfRangeException`. `AutoGrid` serves for all of them because the guard runs before the layout is read. If no exception is thrown, a new label is logged through the existing `Fail`.

`CreatePlan` and its helpers do not change at all, so the rectangles the form and the unit tests receive stay identical. The visible differences are the larger case count printed after `SELF_TEST_OK`, which grows by two sevenths, and the new failure labels. The new checks should pin down that every fixed layout's column and row counts hold and that automatic grids never lose to a fixed grid. They should also confirm that one-plus-four with two, three and four windows stays packed and centered, and that all of this holds on a shifted and a portrait work area.

@@ -5,8 +5,9 @@
  * builder. For grid layouts it asks CalculateGrid for the column and row counts, fits one window
  * size into a cell, positions the whole block by alignment code, and re-centers or re-aligns a
  * short last row. Frame width and height are added outside each client area, so the rectangles are
- * outer window bounds. RunSelfTests sweeps sample work areas, every layout, every supported count
- * and several alignment codes, and logs the first broken property.
+ * outer window bounds. RunSelfTests first checks that unsupported counts are rejected, then sweeps
+ * sample work areas, every layout, every supported count and several alignment codes, checking the
+ * shape of each grid and of each one-plus-four arrangement, and logs the first broken property.
  */
 using System;
 using System.Collections.Generic;
@@ -254,10 +255,12 @@
         }
 
         /// <summary>
-        /// Runs seven work areas, including one at negative X as for a monitor left of the primary,
-        /// every LayoutType value, counts 1 to 5 and alignment codes 0 to 4, all with a 16×39
-        /// frame. Returns false at the first failing case after logging it; otherwise it prints the
-        /// case count and returns true.
+        /// Checks that counts -1, 0 and 6 throw, then runs nine work areas, including one at
+        /// negative X as for a monitor left of the primary, one starting below a top taskbar and a
+        /// portrait monitor left of and above the primary, every LayoutType value, counts 1 to 5 and
+        /// alignment codes 0 to 4, all with a 16×39 frame. Grid plans go through CheckGrid and
+        /// one-plus-four plans through CheckOnePlusFour for every count. Returns false at the first
+        /// failing case after logging it; otherwise it prints the case count and returns true.
         /// </summary>
         internal static bool RunSelfTests()
         {
@@ -269,8 +272,27 @@
                 new Rectangle(0, 0, 1920, 1032),
                 new Rectangle(0, 0, 2560, 1392),
                 new Rectangle(0, 0, 3840, 2112),
-                new Rectangle(-1920, 0, 1920, 1040)
+                new Rectangle(-1920, 0, 1920, 1040),
+                new Rectangle(0, 40, 1920, 1040),
+                new Rectangle(-1080, -400, 1080, 1880)
             };
+            // Counts outside 1 to 5 must throw ArgumentOutOfRangeException for any layout; AutoGrid
+            // stands in for all of them because CreatePlan checks the count before the layout.
+            int[] invalidCounts = new int[] { -1, 0, 6 };
+            for (int index = 0; index < invalidCounts.Length; index++)
+            {
+                bool rejected = false;
+                try
+                {
+                    CreatePlan(areas[0], invalidCounts[index], MainForm.LayoutType.AutoGrid, 0, 16, 39);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    rejected = true;
+                }
+                if (!rejected)
+                    return Fail("无效窗口数量未被拒绝", areas[0], invalidCounts[index], MainForm.LayoutType.AutoGrid, 0);
+            }
             int checkedCases = 0;
             for (int areaIndex = 0; areaIndex < areas.Length; areaIndex++)
             {
@@ -305,22 +327,14 @@
                             }
                             if (plan.HorizontalSpacing != 0 || plan.VerticalSpacing != 0)
                                 return Fail("仍然存在布局间距", areas[areaIndex], count, layout, alignment);
-                            // For five windows, the main window must span exactly the left half
-                            // and be vertically centered within a pixel. Side rectangles 1 to 4
-                            // must start at the midpoint, with 1 and 2 side by side, 3 directly
-                            // below 1, 4 directly below 2, and all four the same size.
-                            if (onePlusFour && count == 5)
+                            // One-plus-four plans are checked for every count, not only five: the
+                            // main window's place, the side block's centering and how the side
+                            // windows pack together.
+                            if (onePlusFour)
                             {
-                                Rectangle main = plan.Rectangles[0];
-                                int middle = areas[areaIndex].Left + areas[areaIndex].Width / 2;
-                                if (main.Left != areas[areaIndex].Left || main.Right != middle || Math.Abs(main.Top + main.Bottom - (areas[areaIndex].Top + areas[areaIndex].Bottom)) > 1)
-                                    return Fail("一拖四主窗口位置错误", areas[areaIndex], count, layout, alignment);
-                                Rectangle topRight = plan.Rectangles[1];
-                                Rectangle bottomLeft = plan.Rectangles[2];
-                                Rectangle bottomRight = plan.Rectangles[3];
-                                Rectangle fourth = plan.Rectangles[4];
-                                if (topRight.Left != middle || topRight.Right != bottomLeft.Left || topRight.Bottom != bottomRight.Top || bottomLeft.Bottom != fourth.Top || topRight.Size != bottomLeft.Size || topRight.Size != bottomRight.Size || topRight.Size != fourth.Size)
-                                    return Fail("一拖四右侧四格不紧贴", areas[areaIndex], count, layout, alignment);
+                                string sideReason = CheckOnePlusFour(plan, areas[areaIndex], count);
+                                if (sideReason != null)
+                                    return Fail(sideReason, areas[areaIndex], count, layout, alignment);
                             }
                             // The union of all rectangles is the occupied block; its edges are
                             // compared with the area for each alignment code, and centering
@@ -338,6 +352,12 @@
                                 return Fail("下对齐边距错误", areas[areaIndex], count, layout, alignment);
                             if (!onePlusFour && alignment == 0 && (Math.Abs(bounds.Left + bounds.Right - (areas[areaIndex].Left + areas[areaIndex].Right)) > 1 || Math.Abs(bounds.Top + bounds.Bottom - (areas[areaIndex].Top + areas[areaIndex].Bottom)) > 1))
                                 return Fail("居中对齐错误", areas[areaIndex], count, layout, alignment);
+                            if (!onePlusFour)
+                            {
+                                string gridReason = CheckGrid(plan, areas[areaIndex], count, layout, alignment, 16, 39);
+                                if (gridReason != null)
+                                    return Fail(gridReason, areas[areaIndex], count, layout, alignment);
+                            }
                             checkedCases++;
                         }
                     }
@@ -348,6 +368,106 @@
         }
 
         /// <summary>
+        /// Grid checks for one plan: the column count each fixed layout asks for and the matching
+        /// row count, row-major placement, a window that fills its cell along at least one axis,
+        /// and for automatic layouts a client area no smaller than any fixed grid gives. Returns the
+        /// failure label, or null when every check passes.
+        /// </summary>
+        private static string CheckGrid(LayoutPlan plan, Rectangle area, int count, MainForm.LayoutType layout, int alignment, int frameWidth, int frameHeight)
+        {
+            int expectedColumns = FixedColumns(layout, count);
+            if (plan.Columns < 1 || plan.Columns > count || (expectedColumns > 0 && plan.Columns != expectedColumns))
+                return "列数错误";
+            if (plan.Rows != (count + plan.Columns - 1) / plan.Columns)
+                return "行数错误";
+
+            // Window index sits in row index / Columns, and within a row each window starts where
+            // the previous one ends plus the horizontal spacing.
+            int blockTop = plan.Rectangles[0].Top;
+            for (int index = 0; index < count; index++)
+            {
+                Rectangle rectangle = plan.Rectangles[index];
+                if (rectangle.Top != blockTop + index / plan.Columns * (plan.WindowHeight + plan.VerticalSpacing))
+                    return "窗口排列顺序错误";
+                if (index % plan.Columns != 0 && rectangle.Left != plan.Rectangles[index - 1].Right + plan.HorizontalSpacing)
+                    return "窗口排列顺序错误";
+            }
+
+            // Cells are measured as CreatePlan measures them. A width-limited window fills the cell
+            // width exactly; a height-limited one loses at most one pixel of height to the floor
+            // rounding of width = height*4/3 followed by height = width*3/4.
+            int cellWidth = Math.Max(1, (area.Width - plan.HorizontalSpacing * (plan.Columns + 1)) / plan.Columns);
+            int cellHeight = Math.Max(1, (area.Height - plan.VerticalSpacing * (plan.Rows + 1)) / plan.Rows);
+            if (plan.WindowWidth > cellWidth || plan.WindowHeight > cellHeight || (plan.WindowWidth != cellWidth && plan.WindowHeight < cellHeight - 1))
+                return "窗口未占满格子";
+
+            if (expectedColumns > 0)
+                return null;
+            // An automatic layout must give at least the client area of every fixed grid, and
+            // strictly more than any fixed grid with fewer columns, because ties keep fewer columns.
+            long clientArea = ClientArea(plan, frameWidth, frameHeight);
+            MainForm.LayoutType[] fixedLayouts = new MainForm.LayoutType[] { MainForm.LayoutType.Vertical, MainForm.LayoutType.TwoPerRow, MainForm.LayoutType.ThreePerRow, MainForm.LayoutType.Horizontal };
+            for (int index = 0; index < fixedLayouts.Length; index++)
+            {
+                LayoutPlan fixedPlan = CreatePlan(area, count, fixedLayouts[index], alignment, frameWidth, frameHeight);
+                long fixedArea = ClientArea(fixedPlan, frameWidth, frameHeight);
+                if (fixedArea > clientArea || (fixedPlan.Columns < plan.Columns && fixedArea == clientArea))
+                    return "自动布局未选最大窗口";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One-plus-four checks for any count. The main window must span exactly the left half and
+        /// be vertically centered within a pixel. The side windows as a block must lie right of the
+        /// midpoint and be centered in the right half within a pixel on both axes. From two side
+        /// windows on, rectangles 1 and 2 sit side by side at the same height and size. From three
+        /// on, rectangle 3 has that size and starts where 1 ends vertically; with exactly three it
+        /// is centered under the first row within a pixel. With four, 1 starts at the midpoint, 3 is
+        /// directly below 1 and 4 directly below 2 with the same size. Returns the failure label, or
+        /// null when every check passes.
+        /// </summary>
+        private static string CheckOnePlusFour(LayoutPlan plan, Rectangle area, int count)
+        {
+            Rectangle main = plan.Rectangles[0];
+            int middle = area.Left + area.Width / 2;
+            if (main.Left != area.Left || main.Right != middle || Math.Abs(main.Top + main.Bottom - (area.Top + area.Bottom)) > 1)
+                return "一拖四主窗口位置错误";
+            if (count < 2)
+                return null;
+
+            // The union of the side rectangles is compared with the right half, tolerating one
+            // pixel from odd differences.
+            Rectangle sides = plan.Rectangles[1];
+            for (int index = 2; index < count; index++)
+                sides = Rectangle.Union(sides, plan.Rectangles[index]);
+            if (sides.Left < middle || Math.Abs(sides.Left + sides.Right - (middle + area.Right)) > 1 || Math.Abs(sides.Top + sides.Bottom - (area.Top + area.Bottom)) > 1)
+                return "一拖四右侧窗口未居中";
+            if (count < 3)
+                return null;
+
+            // Five windows use the label for the full four-cell block.
+            string packing = count == 5 ? "一拖四右侧四格不紧贴" : "一拖四右侧窗口不紧贴";
+            Rectangle first = plan.Rectangles[1];
+            Rectangle second = plan.Rectangles[2];
+            if (first.Right != second.Left || first.Top != second.Top || first.Size != second.Size)
+                return packing;
+            if (count < 4)
+                return null;
+
+            Rectangle third = plan.Rectangles[3];
+            if (third.Top != first.Bottom || third.Size != first.Size)
+                return packing;
+            if (count == 4)
+                return Math.Abs(third.Left + third.Right - (first.Left + second.Right)) > 1 ? "一拖四右侧窗口未居中" : null;
+
+            Rectangle fourth = plan.Rectangles[4];
+            if (first.Left != middle || third.Left != first.Left || fourth.Left != second.Left || fourth.Top != second.Bottom || fourth.Size != first.Size)
+                return packing;
+            return null;
+        }
+
+        /// <summary>
         /// Writes the reason label and case parameters to standard error and returns false, so
         /// callers can return its result directly.
         /// </summary>
@@ -356,5 +476,32 @@
             Console.Error.WriteLine("SELF_TEST_FAIL " + reason + " area=" + area + " count=" + count + " layout=" + layout + " alignment=" + alignment);
             return false;
         }
+
+        /// <summary>
+        /// Column count a fixed grid layout promises for count windows, or 0 for layouts that pick
+        /// their own column count.
+        /// </summary>
+        private static int FixedColumns(MainForm.LayoutType layout, int count)
+        {
+            if (layout == MainForm.LayoutType.TwoPerRow)
+                return Math.Min(2, count);
+            if (layout == MainForm.LayoutType.ThreePerRow)
+                return Math.Min(3, count);
+            if (layout == MainForm.LayoutType.Horizontal)
+                return count;
+            if (layout == MainForm.LayoutType.Vertical)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Client area of a grid plan's common window size, taken from its first rectangle less the
+        /// frame.
+        /// </summary>
+        private static long ClientArea(LayoutPlan plan, int frameWidth, int frameHeight)
+        {
+            Rectangle first = plan.Rectangles[0];
+            return (long)(first.Width - frameWidth) * (first.Height - frameHeight);
+        }
     }
 }
